Cancelling the date range prompt while the transaction log opens still runs a charge query from 2011 to now for a form being closed. Cancelling, or any answer that carries no range, should load nothing and leave the current range as it was.

When the form loads, it calls SetDateFilter and then checks isCanceled. If the flag is set it calls this.Close(), but nothing stops the handler there, so LoadData and gridView1.Focus() still run. The cancel case makes this costly instead of harmless: it sets mDateFilter to 1 January 2011 and mDateFilter2 to now, so the user who backs out probably waits for the widest query the form can make, on a form that is already closing.

The 2011 fallback looks like it exists only so that this stray LoadData has usable dates. Once the load handler returns after closing, the fallback has no purpose, and it does harm of its own: a cancel overwrites whatever range was chosen before. I could skip LoadData inside the handler and leave the fallback in place, but the fields would then still claim a range nobody picked. Making a cancel leave both dates alone is simpler and more honest.

The switch also has no branch for a result it does not recognise. The enum value is cast from whatever ShowForm returns, and I still have to check whether anything else can come back. If it did on first load, isCanceled would still be false and the dates would presumably be unset, so the query would run with a meaningless range. Such an answer carries no range, so I treat it like a cancel. The comment on isCanceled and the one above the switch have to say this too.

Take a cancel on opening: today isCanceled becomes true, the range becomes 2011 to now, Close is called and LoadData runs; afterwards Close is called and the handler returns with no query. Take a cancel after a 30-day range was chosen: today mDateFilter jumps to 2011, afterwards it stays at 30 days back. A test should pin down that cancelling on load issues no query, that a later cancel leaves both dates untouched, and that Btn1 still loads from 30 days before today.

@@ -56,14 +56,19 @@
         }
 
         /// <summary>
-        /// Set by SetDateFilter, so callers can tell whether the filter dialog was cancelled.
+        /// Set by SetDateFilter, so callers can tell whether the filter dialog ended without a
+        /// date range, either by a cancel or by a result that has no range.
         /// </summary>
         private bool isCanceled = false;
         private void xEPSTransLog_Load(object sender, EventArgs e) {
             // The list must be bound before LoadData fills it, so that the grid sees the rows.
             ConfigureBindingSources();
             SetDateFilter();
-            if (isCanceled) this.Close();
+            // Without a chosen range there is nothing to query, so the form closes unloaded.
+            if (isCanceled) {
+                this.Close();
+                return;
+            }
             LoadData();
             gridView1.Focus();
         }
@@ -78,14 +83,14 @@
         }
 
         private void SetDateFilter() {
-            // Each choice sets both ends of the range; Btn1 to Btn4 go back 30, 60, 90 or 120 days
+            // Each button sets both ends of the range; Btn1 to Btn4 go back 30, 60, 90 or 120 days
             // from today's midnight up to now, and Btn5 uses the stored settings range.
             switch ((enFilterForm4aResult)Filter_Forms.xFilterForm4a.ShowForm()) {
                 case enFilterForm4aResult.Cancel:
+                default:
+                    // A cancel, or any result that has no range, leaves the current range as it
+                    // was.
                     isCanceled = true;
-                    // On cancel the range still gets values, from the start of 2011 to now.
-                    mDateFilter = new DateTime(2011, 1, 1);
-                    mDateFilter2 = DateTime.Now;
                     break;
                 case enFilterForm4aResult.Btn1:
                     isCanceled = false;
